Opening one shared serial port should not hold up work on the others. Today, while a port that does not respond is being retried, every other caller that wants to open or release any shared port, and the shutdown of the hardware, waits until the retries end.

Only callers of the same port should have to wait for each other, and their cancel event should end that wait too. If a client releases its port, or the hardware is disposed, while that client's open call is still running, the call should fail and leave no port open. Configuration conflicts must still be refused.

`OpenSharedPort` takes `serPortSyncObj` before it looks for a cached port and gives it back only when it returns or throws. Everything between runs under that one lock, including the loop that calls `port.Open()` and the pause of 0.7 seconds after a failed attempt. `ReleaseSharedPort` and `DisposeSharedSerialPorts` take the same object, so all shared-port work in the program runs one call at a time.

The lock guards two small dictionaries, and for that it is right. The trouble is that it also covers slow device work. The countdown starts at five and drops by one per attempt, so a dead port costs at least several pauses; five of them are already 3.5 seconds, before counting the time `port.Open()` itself takes.

Take a dead COM3 and a healthy COM4. Thread A asks for COM3 and goes into the retry loop. Thread B asks for COM4 a moment later. Under the present lines B stops at the lock and sits through all of A's retries, although COM4 could open at once. B's cancel event does not help either, because nothing looks at it before the lock is obtained.

With the new lines each call becomes a `SharedPortRequest` that carries the trimmed port name, the client token and the cancel event. It joins a list, and waits only if an earlier entry has the same name. A's entry is COM3 and B's is COM4, so B finds no predecessor and goes straight on. The lock is then held only for list and dictionary work.

I considered one lock object per configuration, which is a smaller step. It fails in two ways. Two different configurations for COM3 would get different locks and race to open the same device, where today the second is refused once the first has succeeded. Also, a plain lock cannot be interrupted by a cancel event. Queueing by port name solves both, and comparing names without regard to case matches the comparison the conflict check already uses.

So for "COM3" at one baud rate and " com3 " at another, the second call trims its name, finds the first ahead of it and waits. If the first succeeds, the second gets the same message as today about the port being opened with a different configuration. If the first fails, the second finds nothing cached and makes its own attempt, which is also what it does today after getting the lock.

Waiting on the nearest predecessor needs some care. That predecessor may itself be a waiter that gets cancelled, in which case it finishes while an older call is still working on the port. I therefore look up the predecessor again after every wake-up, and a call proceeds only when no earlier entry for its port remains.

Releasing needs attention once opening no longer holds the lock. At present a release that arrives during an open call blocks, then finds the token tracked and closes the port. Without the lock it would find no token and return, and the open call would then register a port nobody is going to release. I have `ReleaseSharedPort` cancel any unfinished request of that token, and the final registration checks for the cancellation under the lock. The open call then fails, where today it could hand back a port that is closed straight away.

Disposal has the same gap and gets the same answer. `DisposeSharedSerialPorts` cancels every unfinished request before it closes the cached ports, and it no longer waits for a retry loop to run out. I deliberately set no permanent disposed flag: the container is a shared instance that is probably connected again later. A call made after disposal has a fresh request, so it is not affected by the earlier cancellation, and it still waits for an old attempt on the same port to end.

There is a narrow case where `port.Open()` succeeds just after the cancellation. The port is then open but must not be shared. The call closes any port it opened itself when it fails, and does so before its request is marked finished, so the next caller does not meet a device still held by the previous one. A cached port is never closed on this path, because the local variable stays null until the lookup has succeeded.

The cached case has to register the client under the same lock that finds the port. If lookup and registration were separate, another client could release the last reference between them and the caller would receive a disposed port. `FindSharedPort` therefore calls `ShareSerialPort` while it still holds the lock; taking it twice on one thread is harmless. The check for a port that has closed unexpectedly still comes before the token is recorded.

For callers the signatures stay the same. A servo passes itself as the token along with a cancel event, and a flipper releases with itself as the token; both calls keep their meaning. The 50 ms timeouts, the retry count, the pause and the existing message texts are untouched, and a cancelled wait reuses the text for a failed open. A null token still leaves the port untracked, and a release cannot match such a request because it refuses null.

Waiting happens inside the block that ends the request. If the cancel handle has been disposed by its owner, the wait throws, and a request left in the list would then block that port name for good. With the cleanup in a finally block, the entry always goes away and its `Finished` event is always set. Closing a port in a release still happens under the lock; that is a separate, single step and I leave it alone.

A test should use two threads and a port name that cannot be opened. While the first thread retries, a call for another port should complete or fail on its own, a second call for the same port should end promptly when its cancel event is set, and a release with the first thread's token should make that call throw. After a disposal during retries, neither the cached ports nor the request list should hold anything once the threads have ended, and a later open of a working port should succeed.

@@ -41,7 +41,9 @@
         /// </summary>
         private static DateTime InitStartTime = new DateTime(0);
 
+        // Guards the serial port collections below; it is never held while a port is being opened.
         private object serPortSyncObj = new object();
+        private List<SharedPortRequest> serPortRequests = new List<SharedPortRequest>();
         private Dictionary<object, SerialPortConfig> serPortConfigs = new Dictionary<object, SerialPortConfig>();
         private Dictionary<SerialPortConfig, SerialPort> serialPorts = new Dictionary<SerialPortConfig, SerialPort>();
 
@@ -558,7 +560,8 @@
         /// </summary>
         /// <remarks>If a serial port is not yet opened when this method is invoked, it will default to the following initialization parameters:
         /// <code>SerialPort.ReadTimeout = 50;
-        /// SerialPort.WriteTimeout = 50;</code></remarks>
+        /// SerialPort.WriteTimeout = 50;</code>
+        /// Calls for the same port are served one after the other; calls for different ports do not wait for each other.</remarks>
         /// <param name="config">The serial port configuration to acquire.</param>
         /// <param name="clientToken">An application-defined client token (usually the invoking object) to use in associating a configuration instance with
         /// the acquired shared serial port resource.  Passing <c>null</c> will cause the reference-tracking <i>not</i> to be stored (which may create a race
@@ -582,21 +585,14 @@
                 SerialPort port = null;
                 cxEvent = (cxEvent ?? new ManualResetEvent(false));
 
-                lock (this.serPortSyncObj)
-                {
-                    if (this.serialPorts.Keys.Contains(config))
-                    {
-                        // If the serial port reference is already cached, simply set a local reference...this is the preferred case.
-                        port = this.serialPorts[config];
-                    }
-                    else
-                    {
-                        // If the serial port is not already opened, double-check history, then open...
-                        if (this.serialPorts.Keys.Select(cfg => cfg.Port.Trim()).Any(com => string.Equals(com, config.Port.Trim(), StringComparison.InvariantCultureIgnoreCase)))
-                        {
-                            throw new Exception(string.Format("The shared serial port '{0}' is already opened with a different configuration.", config.Port.Trim()));
-                        }
-
+                SharedPortRequest request = new SharedPortRequest(config.Port.Trim(), clientToken, cxEvent);
+
+                try
+                {
+                    this.QueueSharedPortRequest(config, request);
+                    port = this.FindSharedPort(config, request);
+                    if (port == null)
+                    {
                         /* Open and cache the serial port, by default with the following configuration:
                          * 1.) 50ms read-timeout (*actually this is very significant for sensor response times - originally, these were set to '10ms' and that resulted in appreciable behavioral degradation
                          *     of serial-communicated sensors).
@@ -609,7 +605,7 @@
                         config.ConfigureSerialPort(port);
                         int c = 5;
 
-                        while (!port.IsOpen && !cxEvent.WaitOne(0))
+                        while (!port.IsOpen && !request.WaitForStop(TimeSpan.Zero))
                         {
                             try
                             {
@@ -623,7 +619,7 @@
                                 }
 
                                 Program.WriteToErrorLog(ex, "OpenSharedPort");
-                                cxEvent.WaitOne(TimeSpan.FromSeconds(0.7));
+                                request.WaitForStop(TimeSpan.FromSeconds(0.7));
                             }
 
                             c--;
@@ -634,23 +630,30 @@
                             throw new Exception(string.Format("Failed to open serial port: '{0}'", config.ToString()));
                         }
 
-                        this.serialPorts[config] = port;
-                    }
-
-                    if ((port == null) || !port.IsOpen)
-                    {
-                        throw new Exception(string.Format("Serial port unexpectedly closed: '{0}'", config.ToString()));
-                    }
-
-                    /* Track the client-token <---> port reference, so the port can be 'shared' rather than one calling instance attempting to
-                     * open the port, and then closing it after exiting the function. */
-                    if (clientToken != null)
-                    {
-                        this.serPortConfigs[clientToken] = config;
+                        this.ShareSerialPort(config, port, request);
                     }
 
                     return port;
                 }
+                catch
+                {
+                    // Only a port created by this call can be set here; close it before the next caller gets its turn.
+                    if (port != null)
+                    {
+                        port.Dispose();
+                    }
+
+                    throw;
+                }
+                finally
+                {
+                    lock (this.serPortSyncObj)
+                    {
+                        this.serPortRequests.Remove(request);
+                    }
+
+                    request.Finished.Set();
+                }
             }
             catch (Exception ex)
             {
@@ -660,7 +663,7 @@
 
         /// <summary>
         /// Releases use of a shared serial port resource - the caller is done needing the port, so if no other client-tokens are claiming use
-        /// of the port instance, it may be closed.
+        /// of the port instance, it may be closed.  If the client is still waiting for a port to open, that attempt is canceled.
         /// </summary>
         /// <param name="clientToken">The client token.</param>
         /// <exception cref="ArgumentNullException">If <paramref name="clientToken"/> is <c>null</c> (<c>Nothing</c> in Visual-Basic).</exception>
@@ -677,6 +680,12 @@
 
                 lock (this.serPortSyncObj)
                 {
+                    // A call of this client that is still in progress must not claim a port after this release.
+                    foreach (SharedPortRequest request in this.serPortRequests.Where(item => clientToken.Equals(item.ClientToken)))
+                    {
+                        request.Canceled.Set();
+                    }
+
                     if (this.serPortConfigs.ContainsKey(clientToken))
                     {
                         // Remove local client-token tracking reference.
@@ -762,6 +771,87 @@
         }
 
         /// <summary>
+        /// Registers a call of <see cref="OpenSharedPort"/>, then blocks until all earlier calls for the same port have ended.
+        /// </summary>
+        private void QueueSharedPortRequest(SerialPortConfig config, SharedPortRequest request)
+        {
+            lock (this.serPortSyncObj)
+            {
+                this.serPortRequests.Add(request);
+            }
+
+            SharedPortRequest previous = null;
+            do
+            {
+                if ((previous != null) && !request.WaitForTurn(previous))
+                {
+                    throw new Exception(string.Format("Failed to open serial port: '{0}'", config.ToString()));
+                }
+
+                // Look again after each wait: the previous call may have been canceled while an even earlier one is still busy.
+                lock (this.serPortSyncObj)
+                {
+                    previous = this.serPortRequests.TakeWhile(item => item != request).LastOrDefault(
+                        item => string.Equals(item.PortName, request.PortName, StringComparison.InvariantCultureIgnoreCase));
+                }
+            }
+            while (previous != null);
+        }
+
+        /// <summary>
+        /// Gets the already opened port for a configuration and shares it with the requesting client.
+        /// </summary>
+        /// <returns>The shared port, or <c>null</c> if it still has to be opened.</returns>
+        private SerialPort FindSharedPort(SerialPortConfig config, SharedPortRequest request)
+        {
+            lock (this.serPortSyncObj)
+            {
+                if (!this.serialPorts.ContainsKey(config))
+                {
+                    if (this.serialPorts.Keys.Select(cfg => cfg.Port.Trim()).Any(com => string.Equals(com, config.Port.Trim(), StringComparison.InvariantCultureIgnoreCase)))
+                    {
+                        throw new Exception(string.Format("The shared serial port '{0}' is already opened with a different configuration.", config.Port.Trim()));
+                    }
+
+                    return null;
+                }
+
+                SerialPort port = this.serialPorts[config];
+                if ((port == null) || !port.IsOpen)
+                {
+                    throw new Exception(string.Format("Serial port unexpectedly closed: '{0}'", config.ToString()));
+                }
+
+                // Still under the lock, so that no other client can close the port before this one is tracked.
+                this.ShareSerialPort(config, port, request);
+                return port;
+            }
+        }
+
+        /// <summary>
+        /// Caches an opened port and tracks the requesting client, unless the request was canceled in the meantime.
+        /// </summary>
+        private void ShareSerialPort(SerialPortConfig config, SerialPort port, SharedPortRequest request)
+        {
+            lock (this.serPortSyncObj)
+            {
+                if (request.Canceled.WaitOne(0))
+                {
+                    throw new Exception(string.Format("Failed to open serial port: '{0}'", config.ToString()));
+                }
+
+                this.serialPorts[config] = port;
+
+                /* Track the client-token <---> port reference, so the port can be 'shared' rather than one calling instance attempting to
+                 * open the port, and then closing it after exiting the function. */
+                if (request.ClientToken != null)
+                {
+                    this.serPortConfigs[request.ClientToken] = config;
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases all shared client-token (port) references and disposes the (counter) associated
         /// serial port resources.
         /// </summary>
@@ -774,6 +864,9 @@
                 List<Exception> errors = new List<Exception>();
                 lock (this.serPortSyncObj)
                 {
+                    // Calls still in progress close their own port once they notice the cancellation.
+                    this.serPortRequests.ForEach(item => item.Canceled.Set());
+
                     foreach (SerialPort port in this.serialPorts.Values)
                     {
                         try
@@ -849,6 +942,43 @@
 
         #endregion "IDisposable Implementation"
 
+        /// <summary>
+        /// A call of <see cref="OpenSharedPort"/> that is still in progress.
+        /// </summary>
+        private class SharedPortRequest
+        {
+            private readonly WaitHandle cxEvent;
+
+            public SharedPortRequest(string portName, object clientToken, WaitHandle cxEvent)
+            {
+                this.PortName = portName;
+                this.ClientToken = clientToken;
+                this.cxEvent = cxEvent;
+                this.Canceled = new ManualResetEvent(false);
+                this.Finished = new ManualResetEvent(false);
+            }
+
+            public string PortName { get; private set; }
+
+            public object ClientToken { get; private set; }
+
+            public ManualResetEvent Canceled { get; private set; }
+
+            public ManualResetEvent Finished { get; private set; }
+
+            /// <summary>Waits for a cancellation; returns <c>false</c> if none came within the timeout.</summary>
+            public bool WaitForStop(TimeSpan timeout)
+            {
+                return WaitHandle.WaitAny(new WaitHandle[] { this.cxEvent, this.Canceled }, timeout) != WaitHandle.WaitTimeout;
+            }
+
+            /// <summary>Waits for another request to end; returns <c>false</c> if this one was canceled first.</summary>
+            public bool WaitForTurn(SharedPortRequest previous)
+            {
+                return WaitHandle.WaitAny(new WaitHandle[] { previous.Finished, this.cxEvent, this.Canceled }) == 0;
+            }
+        }
+
         #endregion
     }
 }
